The Description of the on-load variable action puts the stored value into its sentence exactly as it is. A value with line breaks spreads the sentence over several lines, and a very long one runs on without end, so the action is hard to recognise wherever that sentence serves as a label. Description should stay on one line, with line breaks, tabs and other control characters shown as spaces, and should show at most 60 characters of the value, ending in three dots when something is left out. Short single-line values, the placeholder, the editable text and the saved value must stay as they are.

Description builds a sentence around the stored string. When the field is null or empty it uses the localized placeholder, and otherwise it assigns the field directly to stringText and returns it between the leading part and a closing quote. Nothing happens to the value on the way, so whatever the field holds ends up in the sentence, in any length and with any characters.

That is right for a value such as "abc", where the result is Set OnLoadVariable = "abc". It stops being right once somebody stores a paragraph, a list or a piece of markup. The field is an ordinary string, and the StringValueText setter assigns whatever it receives, so such values are perfectly legal. The cause is simply that the same text serves as data and as a label, although a label has narrower needs than data.

I know that the interaction tree map tests actions for this very class, so the sentence probably ends up as a caption or in a similar narrow spot. That still has to be checked, but the argument does not hinge on it: a member called Description that returns several lines, or thousands of characters, is awkward for any consumer that wants to name the action at a glance.

The first decision is where to condense. StringValueText reads as display text too, so it is a tempting place, but its setter writes the same field. If its getter gave back a shortened string, an editor that reads the text and assigns it again would overwrite the full value with the stump and lose data for good. Description has no such way back, so the condensing belongs there and only there. I want the comment beside that setter to say so, because the next reader may have the same idea.

The second decision is what to do with line breaks. Escaping them visibly, as a backslash and a letter, would be more exact, but then a value that really contains a backslash and that letter looks the same, unless backslashes are escaped as well, and that changes how short ordinary values look. A plain space is easier to read and leaves values without control characters alone. The sequence CR LF counts as one break and gives one space, while a lone CR or a lone LF gives one space each.

Tabs and the remaining control characters get the same treatment through char.IsControl, since they are no more useful in a caption. The Unicode line and paragraph separators are not control characters by that test, so I name them explicitly. Ordinary spaces stay untouched even in runs: "a  b" with two spaces is a different value from "a b", and a description that hides the difference would be worse than the present one.

For the length I settle on 60 characters of the value, with the three dots counted in that number. Sixty is a judgement and not something the code dictates; it leaves room for a short phrase and keeps the sentence to a moderate width. It goes into a named constant, so that changing it later touches one place. The limit covers the value only, because the text around it is localized and may differ in length from one language to the next.

The order of the two steps matters. Flattening comes first and cutting second, so the limit applies to what is actually shown. A value of 61 characters that contains one CR LF shrinks to 60 and appears whole, whereas measuring the raw text would cut it for no reason. The price is that a huge value is walked through completely before most of it is dropped. That is a linear pass over a string already in memory, and I prefer it to mixing the two rules in one loop.

Two inputs show the effect. With "red", CR LF, "green" stored, Description today returns a sentence that breaks after red and goes on with green on the next line; afterwards it returns Set OnLoadVariable = "red green". With one hundred letters a stored, today all hundred stand between the quotes; afterwards there are 57 of them followed by three dots, which makes exactly 60 characters.

The boundaries need care. A flattened value of exactly 60 characters is returned as it is, and one of 61 is cut to 57 characters plus the dots. If the last character to be kept is the first half of a surrogate pair, I drop it too, because half a pair renders as garbage; the shown value is then 59 characters long. Combining marks may still be parted from their base letter, which I accept for a label.

Some oddities remain on purpose. A value consisting only of a line break shows as a single space between the quotes, which is honest enough: it is not empty, so the placeholder would be wrong. A short value that itself ends in three dots cannot be told from a cut one by the description alone, but the editable text still settles that. The placeholder branch does not go through the condensing at all, so null and empty values keep the sentence they have now.

Saving needs no change in behaviour. CommitObjectData hands the field itself to Scalar under the "string-value" entry, and the field is never altered by reading Description, so stored documents keep the complete text. I extend the comment there to make that explicit. The header comment also needs a sentence, since it explains how the getters differ. EditorText does not contain the value, only a link text, so it stays out of this. The one new import is System.Text, for the StringBuilder.

Tests should pin down Description for null, empty and "abc", so the ordinary sentences cannot drift. Then they should cover CR LF, lone CR, lone LF and a tab, two adjacent ordinary spaces, lengths of 60 and 61, and a surrogate pair lying across the cut. One more check is worth having: after reading Description on a long multi-line value, both StringValue and StringValueText still return the full original text, since that is the property that protects the user's data.

@@ -3,8 +3,11 @@
  * "string-value" entry. Three getters read that single field in different ways. StringValue turns
  * null into an empty string. StringValueText and Description put the localized placeholder
  * "String" in place of a null or empty value, so the UI always has something to show.
+ * Description is a label and never read back, so it also condenses the value: it is put on a
+ * single line and cut when it is too long. The other two getters always give the whole value.
  */
 using System;
+using System.Text;
 using Quaratia.International;
 using Quaratia.DocumentModel.Saving;
 
@@ -17,6 +20,16 @@
         /// Starts empty rather than null, but both setters accept null.
         /// </summary>
         private string _StringValue = "";
+
+        /// <summary>
+        /// The most characters of the value that Description shows, the cut mark included.
+        /// </summary>
+        private const int MaxDescriptionValueLength = 60;
+
+        /// <summary>
+        /// Stands at the end of a value that Description has cut.
+        /// </summary>
+        private const string CutMark = "...";
 
         public InteractionOnLoadVariableAction(PackageObject owner)
             : base(owner)
@@ -63,7 +76,9 @@
                 }
             }
             // This writes the same field as StringValue, so text entered through the display
-            // property becomes the stored value, placeholder handling aside.
+            // property becomes the stored value, placeholder handling aside. For that reason the
+            // getter must not condense the value as Description does: a shortened text that is
+            // written back would replace the whole one.
             [System.Runtime.InteropServices.ComVisibleAttribute(true)]
             set { _StringValue = value; }
         }
@@ -78,18 +93,66 @@
                 string stringText;
                 // This is the same null-or-empty test as StringValueText. For an empty value the
                 // result is Set OnLoadVariable = "String", and for "abc" it is Set OnLoadVariable
-                // = "abc".
+                // = "abc". The placeholder is used as it is; only a real value is condensed.
                 if(_StringValue == null || _StringValue.Length <= 0)
                 {
                     stringText = Local.GetString("String");
                 }
                 else
                 {
-                    stringText = _StringValue;
+                    // The line breaks go first, so that the limit applies to the text as shown.
+                    stringText = ShortenForDescription(ToSingleLine(_StringValue));
                 }
                 return partText + stringText + "\"";
             }
         }
+
+        /// <summary>
+        /// Puts a value on a single line. Each line break becomes one space, and so does any other
+        /// control character, such as a tab. Ordinary spaces are kept, even several in a row.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\n' && i > 0 && text[i - 1] == '\r')
+                {
+                    // The CR in front has already given the space for this line break.
+                    continue;
+                }
+                // The Unicode line and paragraph separators do not count as control characters.
+                if (char.IsControl(current) || current == '\u2028' || current == '\u2029')
+                {
+                    line.Append(' ');
+                }
+                else
+                {
+                    line.Append(current);
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a value that is longer than MaxDescriptionValueLength and puts CutMark at its end.
+        /// </summary>
+        private static string ShortenForDescription(string text)
+        {
+            if (text.Length <= MaxDescriptionValueLength)
+            {
+                return text;
+            }
+            int keep = MaxDescriptionValueLength - CutMark.Length;
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + CutMark;
+        }
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override string EditorText
         {
@@ -108,6 +171,7 @@
         public override void CommitObjectData()
         {
             // A null value is handed to Scalar as it is; the property getters are not used here.
+            // The whole value is saved, however much of it Description leaves out.
             AssociatedContext.SaveEntry("string-value", new Scalar(_StringValue));
         }
 
